The settings code can only switch the client between ANGLE on WARP and the default renderer. The other modes the launcher understands, ANGLE with the software Quick backend and plain software OpenGL, can only be chosen by hand-editing the mode file. There is also no way to read back which mode is stored. A settings screen needs to select any supported mode and show the current one. Invalid values must be refused rather than silently ignored.

Persisting a choice today goes through `SetCompatibilityEnabled`, which collapses everything to a boolean. The temp file receives either "angle-warp" or "default" before it is moved or replaced into place. The same class treats four values as meaningful: "default", "angle-warp", "angle-warp-basic" and "software". `IsCompatibilityEnabled` lists three of them with exact `==` comparisons, and its comment says they must match what `Create` handles. So two of the four supported modes cannot be written through this API. Reading is also one-way: `ReadMode` is private, and `IsCompatibilityEnabled` only answers yes or no. A caller cannot tell "angle-warp-basic" from "software".

I want a general setter that takes the mode string and writes it through the existing temp-file-and-replace sequence. `SetCompatibilityEnabled` then becomes a thin wrapper that passes "angle-warp" or "default". Existing callers keep the same file contents and the same exceptions. I considered widening `SetCompatibilityEnabled` with an extra parameter or an enum. A string setter fits better because the stored format already is that string and the rest of the class compares literals. An enum would need a mapping in both directions and add nothing. For reading, I expose `ReadMode` as is through a public getter. It already trims, treats a file over 64 bytes as empty, returns "software" when only the legacy flag file exists, and swallows IO and access errors. A settings screen should see exactly what the launcher will act on.

The setter has to reject anything outside the four known values. The comparisons are exact and case-sensitive. Writing "Software" would therefore be accepted by the setter, stored, and then probably ignored at launch, leaving the client on whatever inherited environment it has. So I throw an `ArgumentException` naming the parameter. Null fails the same check and gets the same exception, which is consistent with how a bad string is treated. I do not trim or lower-case the input. Normalising would hide mistakes in caller code, and the four literals are the only accepted spelling.

For example, setting "software" today is impossible without touching the file. With the new setter the file holds "software", and `IsCompatibilityEnabled` then returns true because "software" is in its list. `SetCompatibilityEnabled(dir, false)` writes "default" before and after, and `IsCompatibilityEnabled` returns false. Setting "Software" throws and leaves any existing mode file untouched. The validation runs before the temp path is even built, so no stray temp file is created.

Tests should round-trip each of the four modes through the setter and getter. They should check that the wrapper still stores "angle-warp" and "default". They should check that an unknown, differently cased, or null mode throws without creating or modifying the mode file. Finally, the getter should return "software" when only the flag file is present and an empty string when neither file exists.

@@ -70,15 +70,37 @@
             return mode == "angle-warp" || mode == "angle-warp-basic" || mode == "software";
         }
 
+        /// <summary>
+        /// Returns the stored graphics mode, "software" when only the software flag file exists,
+        /// or an empty string when no usable mode is stored.
+        /// </summary>
+        public static string GetMode(string directory)
+        {
+            return ReadMode(directory);
+        }
+
         public static void SetCompatibilityEnabled(string directory, bool enabled)
         {
+            SetMode(directory, enabled ? "angle-warp" : "default");
+        }
+
+        /// <summary>
+        /// Stores one of the modes Create understands: default, angle-warp, angle-warp-basic or
+        /// software. Any other value is rejected, because Create would silently ignore it.
+        /// </summary>
+        public static void SetMode(string directory, string mode)
+        {
+            if (mode != "default" && mode != "angle-warp" && mode != "angle-warp-basic" && mode != "software")
+            {
+                throw new ArgumentException("Unknown graphics mode: " + mode, nameof(mode));
+            }
             string finalPath = Path.Combine(directory, GraphicsModeFile);
             // The new contents go to a uniquely named temp file first, so a reader never sees a
             // half-written mode file.
             string temp = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllText(temp, enabled ? "angle-warp" : "default");
+                File.WriteAllText(temp, mode);
                 // File.Replace needs an existing destination, so a first write uses Move instead.
                 if (File.Exists(finalPath))
                 {
